The custom AI writing page offers a template selection command, but its handler does nothing. Picking a template is not remembered anywhere, and the option groups keep whatever the user checked for the previous template. The page also has no single way to read what is chosen.

Wanted: the view model should remember which template is active. Switching to a different template should return every option group to its default choice. Choosing the template that is already active should keep the current choices, and parameters that are not a valid template index should be ignored. Page code also needs one call that returns the active template and the checked option of every group.

Today the view model builds eight option groups (ToneTypes, LanguageTypes, WriterContentTypes, JihuaTypes, RedBooksTypes, Cuisines, Poesy, Gongshi) in the constructor. Each group comes from its own init method, and the first option is checked. SelectTemplateTypeCommand is always executable and is wired to SelectTemplateType, but that method has an empty body. The constructor comment even says that invoking the command changes no state. Whatever the page passes, whether "4" or "0" as the tests do, the command has no effect.

So the page can pick a template but the view model cannot act on it. It does not know which template is active. Options checked for one template stay checked when the user moves to another. Nothing gathers the checked options of the groups into something the page could send on. The file already imports Newtonsoft's JObject and JsonConvert and never uses them, which suggests a request payload was planned.

I want the command to do three things. First, read the parameter as a template index. Second, store it in a new read-only property, SelectedTemplateType, which starts at -1 so that "nothing picked yet" differs from template 0. Third, when the index differs from the stored one, rebuild every group with its defaults. The parameter usually arrives from XAML as a string, but code might pass a boxed int. So I call ToString on it and run int.TryParse, which handles both. A null parameter, text that does not parse, or a negative number leaves everything unchanged. Re-selecting the active template is also a no-op, so a second click on the same template does not throw away the user's choices.

There are two obvious ways to restore the defaults. I could walk each group and set IsChecked on every item, or I could refill each collection from scratch. I choose refilling. The init methods already encode the defaults exactly, including which option is first and checked. Calling them again keeps those values defined in one place. Writing IsChecked would also depend on that property having a public setter, and I would rather not lean on RadioButtonModel's shape beyond what this class already uses: the constructor, plus the IsChecked and title getters that the tests read. To make refilling work, each init method must clear its own collection before adding. Each init gets one Clear call at the top. That is why eight places are touched, and it keeps the statement that every init method touches only its own list true.

A private ResetOptions method then calls the eight init methods in the order the constructor uses today. The constructor calls ResetOptions instead of listing them itself. On a fresh instance, Clear on an empty collection does nothing, so construction produces exactly the same lists as before. The constructor comment about order not mattering stays correct. The comment claiming the handler is empty becomes false, so I rewrite it to say what the handler now does. The class summary says each list is filled once in the constructor, which is no longer true, so it changes too.

Because the collections are ObservableCollection, Clear raises a Reset notification and each Add raises an Add notification. Item controls bound to these collections should therefore redraw with the fresh items, and the radio groups will show the defaults again. One consequence is that the RadioButtonModel instances are replaced, not mutated. Any code holding a reference to an old item would see stale objects. Nothing in this class keeps such references. The page code that creates the view model only assigns it to DataContext, so this is probably fine, but it is worth keeping in mind.

For reading the choices, I add a public GetSelectedOptions method that returns a JObject. Its templateType key holds SelectedTemplateType, and one key per group holds the title of the checked option. A small helper, SelectedTitle, loops over a collection and returns the first checked title, or null if none is checked. I use a plain foreach so the change needs no new import. The JToken conversion from a null string produces a JSON null, so an empty or all-unchecked group shows up as null and does not throw. I return the title rather than the id on purpose. The comments in the init methods point out that every group except JihuaTypes uses the id "0" for every option, so the title is the only field that identifies a choice across all groups.

Here are the examples with their values. On a new instance, executing the command with "4" today leaves everything untouched. Under the new code, SelectedTemplateType becomes 4 and all eight groups are rebuilt, so RedBooksTypes again holds its eight options with only "通用" checked. Executing "0" next changes SelectedTemplateType to 0 and rebuilds again, with the same defaults. Executing "0" once more returns early and keeps whatever the user had checked. Executing "abc" or -1 returns early at the parse check, and SelectedTemplateType stays at its previous value.

For GetSelectedOptions on a fresh instance, the result has templateType -1, tone "有说服力", language "中文", writerContent "公众号文章的灵感", jihua "日报", redBooks "通用", cuisine "鲁菜", poesy "讽刺诗" and gongshi "平均值". After executing "2", only templateType changes, to 2, because the rebuilt groups carry the same defaults.

The existing test executes "4" and "0" and asserts that only "通用" is checked in RedBooksTypes. That still holds, whichever of those calls come before the assertion, because a reset always lands on the defaults and construction itself is unchanged. The other callers only construct the view model and set it as DataContext, and that behaves as before.

Edge cases I considered: a parameter with surrounding spaces passes int.TryParse, because TryParse with default styles allows leading and trailing whitespace. Actually, default NumberStyles.Integer does allow that whitespace, so " 3 " parses to 3. That is acceptable. A very large number that overflows int fails the parse and is ignored. The command's can-execute predicate still returns true for everything. I keep it that way, because invalid parameters are now simply ignored and a disabled command would need a CanExecuteChanged story that this class does not have.

I keep the existing names. SelectTemplateTypeCommand, the collection properties and their setters remain as they are. The new property has a private setter so only the command moves it. ResetOptions and SelectedTitle are private. GetSelectedOptions is the single new public entry point for page code.

Tests should pin down several things. A fresh instance reports template -1 and every default title from GetSelectedOptions. Executing a new index updates SelectedTemplateType and leaves each group with exactly one checked option, the first one. Executing the same index twice does not rebuild, which can be checked by keeping a reference to a collection item and confirming the item is still the same instance. Null, non-numeric and negative parameters leave SelectedTemplateType untouched. A test that passes a boxed int instead of a string is also worthwhile, to fix the ToString-based parsing in place.

@@ -10,8 +10,9 @@
 namespace velvitra.ViewModels
 {
     /// <summary>
-    /// Holds the option lists for the custom AI writing page. Each list is filled once in the
-    /// constructor, and its first option starts checked, so every group has a default choice.
+    /// Holds the option lists for the custom AI writing page. Each list is filled in the
+    /// constructor and refilled whenever a different template is selected; its first option
+    /// starts checked, so every group has a default choice.
     /// </summary>
     public class CustomizeAiPageViewModel
     {
@@ -26,21 +27,19 @@
         public ObservableCollection<RadioButtonModel> Poesy { get; set; } = new ObservableCollection<RadioButtonModel>();
         public ObservableCollection<RadioButtonModel> Gongshi { get; set; } = new ObservableCollection<RadioButtonModel>();
 
+        /// <summary>
+        /// Index of the template picked through SelectTemplateTypeCommand, or -1 while none has been picked.
+        /// </summary>
+        public int SelectedTemplateType { get; private set; } = -1;
+
         public CustomizeAiPageViewModel()
         {
             // Each init method touches only its own list, so their order does not matter. They all
             // run before the command is created.
-            initToneTypes();
-            initLanguageTypes();
-            initWriterContentTypes();
-            initJihuaTypes();
-            initRedBooksTypes();
-            initCuisines();
-            initPoesy();
-            initGongshi();
+            ResetOptions();
             SelectTemplateTypeCommand = new RelayCommandBase();
-            // The command is always executable. Its handler has an empty body, so invoking it
-            // changes no state.
+            // The command is always executable. Its handler records the chosen template and puts
+            // every group back to its default choice when the template changes.
             SelectTemplateTypeCommand.DoCanExcute = new Func<object, bool>((o) => { return true; });
             SelectTemplateTypeCommand.DoExcute = new Action<object>(SelectTemplateType);
         }
@@ -49,6 +48,8 @@
         {
             // Every tone option shares the id "0", so a selection can be told apart only by its
             // text. The same holds for every list here except JihuaTypes.
+            // Clearing first lets the same method restore the defaults after a template change.
+            ToneTypes.Clear();
             ToneTypes.Add(new RadioButtonModel("0", "有说服力", true));
             ToneTypes.Add(new RadioButtonModel("0", "正式得体", false));
             ToneTypes.Add(new RadioButtonModel("0", "专业", false));
@@ -59,12 +60,14 @@
         private void initLanguageTypes()
         {
             // Chinese is the default, and these are the only two language options.
+            LanguageTypes.Clear();
             LanguageTypes.Add(new RadioButtonModel("0", "中文", true));
             LanguageTypes.Add(new RadioButtonModel("0", "英文", false));
         }
 
         private void initWriterContentTypes()
         {
+            WriterContentTypes.Clear();
             WriterContentTypes.Add(new RadioButtonModel("0", "公众号文章的灵感", true));
             WriterContentTypes.Add(new RadioButtonModel("0", "公众号文章的标题", false));
             WriterContentTypes.Add(new RadioButtonModel("0", "公众号文章的大纲", false));
@@ -81,6 +84,7 @@
         {
             // Unlike the other lists, the report options carry distinct ids "0", "1" and "2" in
             // display order, so either the id or the text identifies the choice.
+            JihuaTypes.Clear();
             JihuaTypes.Add(new RadioButtonModel("0", "日报", true));
             JihuaTypes.Add(new RadioButtonModel("1", "周报", false));
             JihuaTypes.Add(new RadioButtonModel("2", "月报", false));
@@ -88,6 +92,7 @@
 
         private void initRedBooksTypes()
         {
+            RedBooksTypes.Clear();
             RedBooksTypes.Add(new RadioButtonModel("0", "通用", true));
             RedBooksTypes.Add(new RadioButtonModel("0", "护肤个护", false));
             RedBooksTypes.Add(new RadioButtonModel("0", "鞋服包饰", false));
@@ -100,6 +105,7 @@
 
         private void initCuisines()
         {
+            Cuisines.Clear();
             Cuisines.Add(new RadioButtonModel("0", "鲁菜", true));
             Cuisines.Add(new RadioButtonModel("0", "川菜", false));
             Cuisines.Add(new RadioButtonModel("0", "粤菜", false));
@@ -117,6 +123,7 @@
 
         private void initPoesy()
         {
+            Poesy.Clear();
             Poesy.Add(new RadioButtonModel("0", "讽刺诗", true));
             Poesy.Add(new RadioButtonModel("0", "怀古诗", false));
             Poesy.Add(new RadioButtonModel("0", "咏物诗", false));
@@ -128,14 +135,74 @@
 
         private void initGongshi()
         {
+            Gongshi.Clear();
             Gongshi.Add(new RadioButtonModel("0", "平均值", true));
             Gongshi.Add(new RadioButtonModel("0", "中位数", false));
             Gongshi.Add(new RadioButtonModel("0", "求和", false));
         }
 
+        /// <summary>
+        /// Refills every option group, so each one holds its full list with the first option checked.
+        /// </summary>
+        private void ResetOptions()
+        {
+            initToneTypes();
+            initLanguageTypes();
+            initWriterContentTypes();
+            initJihuaTypes();
+            initRedBooksTypes();
+            initCuisines();
+            initPoesy();
+            initGongshi();
+        }
+
+        /// <summary>
+        /// Returns the active template and the checked title of every group. A group without a
+        /// checked option maps to null.
+        /// </summary>
+        public JObject GetSelectedOptions()
+        {
+            var result = new JObject();
+            result["templateType"] = SelectedTemplateType;
+            result["tone"] = SelectedTitle(ToneTypes);
+            result["language"] = SelectedTitle(LanguageTypes);
+            result["writerContent"] = SelectedTitle(WriterContentTypes);
+            result["jihua"] = SelectedTitle(JihuaTypes);
+            result["redBooks"] = SelectedTitle(RedBooksTypes);
+            result["cuisine"] = SelectedTitle(Cuisines);
+            result["poesy"] = SelectedTitle(Poesy);
+            result["gongshi"] = SelectedTitle(Gongshi);
+            return result;
+        }
+
+        private static string SelectedTitle(ObservableCollection<RadioButtonModel> options)
+        {
+            // Titles are used because most groups share the id "0" for every option.
+            foreach (var option in options)
+            {
+                if (option.IsChecked)
+                {
+                    return option.title;
+                }
+            }
+            return null;
+        }
+
         private void SelectTemplateType(object o)
         {
-
+            // The parameter is the template index; XAML passes it as a string, code may pass a number.
+            int templateType;
+            if (o == null || !int.TryParse(o.ToString(), out templateType) || templateType < 0)
+            {
+                return;
+            }
+            // Picking the template that is already active keeps the user's current choices.
+            if (templateType == SelectedTemplateType)
+            {
+                return;
+            }
+            SelectedTemplateType = templateType;
+            ResetOptions();
         }
 
     }
